The base charged skill repeats itself. The animator's charge flag is read and written through the same long expression in five spots, covering start, loop, death, cancel and button release. The charge loop also buries its exit rules under the arithmetic for the next value, with a second condition that only restates the first, and under the meter and telegraph updates. Please tidy this so each of those concerns is stated once and the loop reads at a glance. Charge values, meter, telegraph, button handling and cast must behave exactly as they do now, and skills built on this class must need no changes.

The charge flag on the animator is what ties this class together. ChargeAbility sets it to true at the start and polls it in the loop condition, the death branch sets it to false, CancelSkill sets it to false on the caster, and the button's Up handler sets it to false on the local hero. Each of those five spots spells out characterAnimator, the Animator call and ChargeParameter again. Nothing is wrong with any single one, but the rule that they all touch the same parameter is kept only by repetition.

The loop has a different problem. Its real content is when to stop: the flag is cleared and the minimum is met, or the hero has died. A reader has to get past a two-branch if, the fill image assignment and a guarded delegate call before reaching the death check. The second branch tests chargeAmount >= 1.0f straight after chargeAmount < 1.0f has failed, so for any ordinary number it is just an else written out in full.

I want four small private methods: one to set the flag, one to read it, one to work out the next charge, and one to show a charge on the meter and telegraph. The loop body then becomes two calls followed by the death check, which is the part worth reading. The other flag writes go through the same setter, with the hero passed in, because the caller variously has source, caster or Hero.LocalHero in hand.

The tempting simplification for the arithmetic is Mathf.Min or Mathf.Clamp01, and I am deliberately not using either. The present code adds the step whenever the charge is below 1 and only pulls it back to 1 on the following pass. Take chargeTime 2 and a smoothDeltaTime of 0.02, so the step is 0.01. From 0.5 the next value is 0.51 whichever way it is written. From about 0.995 the present lines give about 1.005 on that frame and exactly 1 on the next one.

That small overshoot can leave the loop. If the flag is cleared during the frame at 1.005, and MinimumCharge is no higher than that, the condition fails before the trimming branch runs again, and the owner sends 1.005 with CastChargedSkill. Clamping at once would send 1 instead. The difference is tiny, but it is a change in a value sent to every client, and this work is meant to change no results. So the new method returns 1.0f when the amount is already at or above 1, and otherwise returns the amount plus the step: 0.995 still gives 1.005, and 1.005 still gives 1. I put a comment there, because the next person will have the same urge to clamp.

Testing for >= 1.0f first, rather than flipping to a plain else, also matters in an odd corner. If chargeTime were 0 and smoothDeltaTime were 0 as well, the step would be 0/0, which is NaN. Today a NaN fails both comparisons and stays NaN. With the early return it fails the one comparison, gets the step added and is still NaN. With chargeTime 0 and a positive step the value becomes infinity and is trimmed to 1 on the next pass, before and after. I am not trying to improve a misconfigured skill here, only to avoid altering it by accident.

The display method keeps the order it has now: fill image first, then DoFill if it is not null, both given the same amount. It runs before the death check, as today, so a hero who dies mid-charge still gets that frame's value drawn before the flag is cleared and the loop breaks. The yield stays where it is, so the number of frames a charge takes does not move.

In the Down handler Hero.LocalHero appears three times in two lines, twice for the Casting and Dead checks and once for the RPC. I read it into a local inside the delegate. It has to be inside: a local captured in RegisterUI would freeze whichever hero existed when the button was registered, whereas the handler now looks it up on each press. The RPC name, target and argument are untouched, and in the Up handler the cooldown coroutine still starts before the flag is cleared.

The helpers are private on purpose. AimedSkill and ChargedSkillshot override both ChargeAbility and RegisterUI, and they probably carry similar flag handling of their own, which still has to be checked. GreaterSwing and OverheadSwing return base.ChargeAbility(source) from their overrides. None of them needs the new methods, and private ones cannot become something a skill depends on. Sharing them with subclasses can be decided later, when those classes are looked at in their own right. The signatures and public fields here stay as they are, so inspector values are unaffected.

A test should pin down the values rather than the structure. Stepping ChargeAbility by hand with a hero whose animator has the charge parameter, I would check that the fill image and DoFill receive the same amount each frame, that an early release keeps charging until MinimumCharge is reached, and that the step crossing 1 is shown untrimmed for one frame and then as exactly 1. Dropping CurrentHealth to 0 should clear the flag and end the loop on that pass. For CancelSkill it is enough that the caster's flag reads false afterwards.

@@ -22,7 +22,7 @@
 	public float AutoRelease = 1.1f;
 
 	public virtual IEnumerator ChargeAbility(Hero source){
-		source.characterAnimator.SetBool(ChargeParameter, true);
+		SetCharging(source, true);
 
 		float chargeAmount = initialCharge;
 
@@ -30,23 +30,14 @@
 		
 		// The OR keeps charging after an early release until MinimumCharge is met; with chargeTime
 		// 2, charge rises by about 0.5 per second and stops at 1.
-		while(source.characterAnimator.GetBool(ChargeParameter) || chargeAmount < MinimumCharge){
-			if(chargeAmount < 1.0f){
-				chargeAmount += Time.smoothDeltaTime / chargeTime;
-			}else if(chargeAmount >= 1.0f){
-				chargeAmount = 1.0f;
-			}
-
-			source.uiPlayerChargeFillImage.fillAmount = chargeAmount;
-
-			if(source.tGraph.DoFill != null){
-				source.tGraph.DoFill(chargeAmount);
-			}
+		while(IsCharging(source) || chargeAmount < MinimumCharge){
+			chargeAmount = NextCharge(chargeAmount);
+			ShowCharge(source, chargeAmount);
 
 			// Dying ends the charge early, and the owner still casts with whatever charge was
 			// reached.
 			if(source.CurrentHealth <= 0){
-				source.characterAnimator.SetBool(ChargeParameter, false);
+				SetCharging(source, false);
 				break;
 			}
 
@@ -58,8 +49,36 @@
 		}
 	}
 
+	// The animator's charge flag stands for the held button: ChargeAbility raises it, and death,
+	// cancelling and the button release lower it.
+	private void SetCharging(Hero hero, bool charging){
+		hero.characterAnimator.SetBool(ChargeParameter, charging);
+	}
+
+	private bool IsCharging(Hero hero){
+		return hero.characterAnimator.GetBool(ChargeParameter);
+	}
+
+	// The step that crosses 1 is only trimmed on the following frame, so a release in between
+	// casts with slightly more than a full charge. Clamping here would change that value.
+	private float NextCharge(float chargeAmount){
+		if(chargeAmount >= 1.0f){
+			return 1.0f;
+		}
+
+		return chargeAmount + Time.smoothDeltaTime / chargeTime;
+	}
+
+	private void ShowCharge(Hero hero, float chargeAmount){
+		hero.uiPlayerChargeFillImage.fillAmount = chargeAmount;
+
+		if(hero.tGraph.DoFill != null){
+			hero.tGraph.DoFill(chargeAmount);
+		}
+	}
+
 	public override IEnumerator CancelSkill(Hero caster){
-		caster.characterAnimator.SetBool(ChargeParameter, false);
+		SetCharging(caster, false);
 
 		if(caster.photonView.isMine){
 			// Simulating a button release on the owner's client runs the Up handler, so cooldown
@@ -75,8 +94,10 @@
 		btn.icon.sprite = data.skillIcon;
 		
 		btn.RegisterButton(delegate{
-			if(!Hero.LocalHero.characterAnimator.GetBool("Casting") && !Hero.LocalHero.characterAnimator.GetBool("Dead")){
-				Hero.LocalHero.photonView.RPC("ChargeSkill", PhotonTargets.All, data.id);
+			Hero hero = Hero.LocalHero;
+
+			if(!hero.characterAnimator.GetBool("Casting") && !hero.characterAnimator.GetBool("Dead")){
+				hero.photonView.RPC("ChargeSkill", PhotonTargets.All, data.id);
 				
 				btn.activated = true;
 			}
@@ -86,7 +107,7 @@
 			if(btn.activated){
 				btn.StartCoroutine(btn.OnCooldown());
 				
-				Hero.LocalHero.characterAnimator.SetBool(ChargeParameter, false);
+				SetCharging(Hero.LocalHero, false);
 			}
 		}, UIAbilityButton.ButtonEvent.Up);
 	}
